Opening the result files view more than once leaves the archive and delete ribbon buttons tied to every earlier opening. One click then also runs the action for views the user has already left, against whatever was selected there. However often the view has been opened, a click on either button should act once, for the view opened last.

SetzeEreignisse removes ErgebnisDateienArchivierenClick and ErgebnisDateienLoeschenClick from the two ribbon buttons and then adds them again, which looks like protection against double subscription. It only protects within one object, though. An instance method delegate compares equal only when both the method and the target instance match, so the removal finds nothing if the handler on the button belongs to a different ErgebnisDateien. The program does create the view with new ErgebnisDateien(), so a later opening probably arrives with a fresh instance, while the buttons belong to Hauptformular and stay the same.

Take two openings, first by instance A and then by instance B. Under the present lines, A subscribes, then B removes its own handlers, which are not there, and subscribes too. Each button now holds two handlers, and one click on ribErgebnisDateienLoeschen runs the delete handler for A and for B. A third instance makes it three. A has its own ErgebnisDateienFormular and AnzahlAusgewaehlteEintraege, so its handler probably works on the selection left behind in the old grid, which is worse than a repeated message because the action is deletion. With the new lines, B first has A take its handlers off, then subscribes itself, and a click runs exactly one handler. If A itself wires twice, the count is one before and after.

What is missing is knowledge of who subscribed last, and that has to outlive a single instance. I keep it in a private static field on the class, angemeldeteInstanz, and give the class a small method that takes an instance's two handlers off the buttons. Making the click handlers static would also give them a stable identity, but they would then lose direct access to the form and the selection count of their view. Unsubscribing when the form closes would depend on how the main panel disposes of forms, which I would rather not rely on. Replacing the previous subscriber at the moment of wiring needs neither.

On the very first wiring the field is null, so the null-conditional call does nothing and the handlers are simply added. The method is an instance method because the delegates must be built on the old target to match. The grid and checkbox subscriptions stay as they are, since they sit on the ErgebnisDateienFormular of the instance being wired and not on the shared ribbon. The static reference keeps the last view object alive until the next one replaces it; the button's own delegate list already does that today, and for every earlier instance as well. Wiring happens on the UI thread like the rest of the form work, so I see no need for a lock.

A test should wire two separate instances against the same main form, raise Click on each ribbon button once, and check that only the second instance's handler runs. A second case should wire one instance twice and still see a single call. By hand, opening the view, ticking a file, opening it again and deleting a different file should leave the first file untouched.

@@ -529,6 +529,11 @@
       /// </summary>
       private bool IgnoriereEreignis { get; set; }
       private int AnzahlAusgewaehlteEintraege { get; set; }
+      /// <summary>
+      /// Instanz, deren Ereignisse zuletzt an den Ribbon-Schaltflächen angemeldet wurden.
+      /// Static, because the ribbon buttons are shared by all instances of this class.
+      /// </summary>
+      private static ErgebnisDateien angemeldeteInstanz;
 
       /// <summary>
       /// Anzeigen der Ergebnis-Dateien.
@@ -656,13 +661,25 @@
       }
 
       /// <summary>
+      /// Meldet die Ereignisse dieser Instanz von den Ribbon-Schaltflächen ab.
+      /// </summary>
+      private void EntferneRibbonEreignisse() {
+        Hauptformular.ribErgebnisDateienArchivieren.Click -= ErgebnisDateienArchivierenClick;
+        Hauptformular.ribErgebnisDateienLoeschen.Click -= ErgebnisDateienLoeschenClick;
+      }
+
+      /// <summary>
       /// Setzt die Ereignisse für die Formular-Elemente.
       /// </summary>
       private void SetzeEreignisse() { // 147/04
-        Hauptformular.ribErgebnisDateienArchivieren.Click -= ErgebnisDateienArchivierenClick;
+        // A handler can only be removed through the instance that added it. The instance wired last
+        // therefore takes its own handlers off the ribbon before this one subscribes; otherwise a
+        // click would also run the action for views opened earlier.
+        angemeldeteInstanz?.EntferneRibbonEreignisse();
         Hauptformular.ribErgebnisDateienArchivieren.Click += ErgebnisDateienArchivierenClick;
-        Hauptformular.ribErgebnisDateienLoeschen.Click -= ErgebnisDateienLoeschenClick;
         Hauptformular.ribErgebnisDateienLoeschen.Click += ErgebnisDateienLoeschenClick;
+        angemeldeteInstanz = this;
+
         ErgebnisDateienFormular.listEintraege.CellChecked += EintragCellChecked;
         this.ErgebnisDateienFormular.listEintraege.MouseClick -= EintragClick; // 151/06
         this.ErgebnisDateienFormular.listEintraege.MouseClick += EintragClick; // 151/06
